The PDF helper in the job tests can only build a document of exactly two pages. It always writes to the same three file names, so a second PDF made in the same test silently overwrites the first one's files. It also never checks whether pdfunite succeeded, so a failed join only shows up later as a confusing missing-file or page-count error. Tests need PDFs of any page count, several distinct PDFs in one test, and a clear failure when joining goes wrong. There should also be a test proving that every page of a longer PDF is imported.

The helper that makes PDF inputs today is TwoPagePdf(w1, h1, w2, h2). It writes a.jpg and b.jpg into root and turns each into a one-page PDF with Engine.ImagePdf. It then runs pdfunite to join a.pdf and b.pdf into both.pdf. Its own comment admits the weakness: the three names are fixed, so a second call in the same test overwrites the first call's files. The signature also bakes in exactly two pages through four positional integers, and nothing at all covers a PDF of three pages or more.

There is a quieter problem too. After unite.WaitForExit() the helper returns the joined path without looking at the process result. If pdfunite refuses its inputs, the test carries on with a file that is missing or stale. The failure then surfaces as an odd assertion in Engine.Import or PdfDocument.LoadFromFileAsync instead of at its cause.

What I want is a single helper, Pdf(name, params (int Width, int Height)[] pages). It takes a base name and one pixel size per page. Each page's image and one-page PDF are named after the base name and the page number, for example three-1.jpg and three-1.pdf, and the joined file is three.pdf. Two PDFs made in one test under different names then keep their own files. I prefer a name argument over deriving unique names with a GUID, because readable names inside root make a failing test easy to inspect, and root is already unique per test instance.

The colour scheme stays as it is today: the first page is white and the second grey. I generalise that to alternating colours, white on even indices and grey on odd ones. The existing render test therefore gets exactly the same two pages it gets now, a white 1000 x 1414 page and a grey 100 x 400 page. Its expected widths of 1785 and 1400 still hold, and so do its comments about fitting A4 by width and by height.

The pdfunite command line becomes the quoted page PDFs followed by the quoted output, joined with spaces. It still runs without the shell and with the fully qualified System.Diagnostics names, as the existing comment explains. After WaitForExit I assert that ExitCode is 0, so a broken join fails right at the helper. This adds no new dependency, since Assert is already used everywhere in the file.

I considered keeping TwoPagePdf as a thin wrapper over the new helper so its two callers stay untouched. But the old four-integer signature is exactly the awkwardness I want gone. It is private to this class, and the only member of this class that another file uses is the internal static Image, which RuleTests calls to build its pages. Image keeps its signature and behaviour. So I replace the two calls directly: the render test uses Pdf("scan", (1000, 1414), (100, 400)) and the TIFF/PDF test uses Pdf("pages", (300, 200), (300, 200)). For both, the page sizes and colours match what they get today.

The header comment at the top of the file says TwoPagePdf builds a PDF from two of the images. Once the helper is gone, that line becomes false, so I reword it to describe a PDF with one page per given size and mention the exit-code check.

The new test is PdfsOfAnyPageCountImportEachPageAndKeepTheirOwnFiles. It uses FakeAi answering an empty receipts list, just as the TIFF test does, and that test shows such an answer still leaves one row per page, numbered by its page. I build "three" with three pages and "four" with four pages in the same test. I then check that both joined files still exist, which is precisely what the fixed names would have broken. Finally I import them in turn.

Take the example inputs. Import of three should return 3 and import of four should return 4. Store.All() should give pages [1, 2, 3, 1, 2, 3, 4], and the fake should see seven request bodies, one AI call per page. Under the present code, the equivalent attempt could not even be written. A second TwoPagePdf call would have replaced a.pdf, b.pdf and both.pdf, so the first PDF's path would point at the second PDF's content.

There are edge cases around duplicate detection. The RepeatedFile test shows identical bytes are rejected as an exact duplicate file. I therefore give every page in the new test its own size: 300 x 200, 200 x 300 and 250 x 250 for the first PDF, and 320 x 240, 240 x 320, 260 x 260 and 300 x 300 for the second. No two page images are identical, and the two joined files certainly differ in bytes, so neither import can be treated as a repeat. I avoid a single-page call because pdfunite probably expects at least two sources, and no test needs one page.

The Import helper relies on the just-queued path being the first entry Queue returns. The TIFF test already calls Import twice in a row under that assumption, and my test does the same thing in the same way, so I rely on no new behaviour of Store. The row order from All() is also relied on by the TIFF test's [1, 2, 1, 2] check, and I follow that precedent.

What the new test pins down is this: every page of a PDF beyond the second is rendered, sent to the AI and recorded with its own page number, and helper output from one call survives another. The exit-code assertion pins down that the inputs were really built, so any later failure in these tests points at the engine rather than at the fixture.

@@ -3,8 +3,9 @@
  * answering the AI calls. The constructor opens the Store, and Dispose disposes it. The assembly
  * attribute turns off parallel test runs, because FakeAi sets the process-wide OPENAI_BASE_URL and
  * one test changes CurrentCulture, so tests running side by side would disturb each other. The
- * helpers each make one input. Image writes a solid-colour picture, and TwoPagePdf builds a PDF
- * from two of them. Extracted is the shape of one receipt that the AI reports. Import queues a
+ * helpers each make one input. Image writes a solid-colour picture, and Pdf builds a PDF with one
+ * page per given size, failing at once if pdfunite cannot join the pages. Extracted is the shape
+ * of one receipt that the AI reports. Import queues a
  * file and runs Engine.Import on it. Posted gives a receipt that AutoPost has already handled.
  */
 using System.Drawing.Imaging;
@@ -50,20 +51,31 @@
         var path = Path.Combine(dir, name); b.Save(path, format); return path;
     }
 
-    /// <summary>Joins two one-page image PDFs of the given pixel sizes with poppler's pdfunite.</summary>
-    string TwoPagePdf(int w1, int h1, int w2, int h2)
-    {
-        // The three file names are fixed inside root, so a second call in the same test overwrites
-        // the first call's files.
-        var a = Path.Combine(root, "a.pdf"); var b = Path.Combine(root, "b.pdf"); var both = Path.Combine(root, "both.pdf");
-        Engine.ImagePdf(File.ReadAllBytes(Image(root, "a.jpg", w1, h1, Color.White, ImageFormat.Jpeg)), a);
-        Engine.ImagePdf(File.ReadAllBytes(Image(root, "b.jpg", w2, h2, Color.Gray, ImageFormat.Jpeg)), b);
+    /// <summary>
+    /// Joins one-page image PDFs, one for each given pixel size, with poppler's pdfunite. Pages
+    /// alternate white and grey, starting with white.
+    /// </summary>
+    string Pdf(string name, params (int Width, int Height)[] pages)
+    {
+        // Every file is named after name and the page number inside root, so PDFs made under
+        // different names in the same test keep their own files.
+        var parts = new List<string>();
+        for (int i = 0; i < pages.Length; i++)
+        {
+            var part = Path.Combine(root, $"{name}-{i + 1}.pdf");
+            var color = i % 2 == 0 ? Color.White : Color.Gray;
+            Engine.ImagePdf(File.ReadAllBytes(Image(root, $"{name}-{i + 1}.jpg", pages[i].Width, pages[i].Height, color, ImageFormat.Jpeg)), part);
+            parts.Add(part);
+        }
+        var joined = Path.Combine(root, name + ".pdf");
         // The names are written in full because this file does not import System.Diagnostics, and
         // a bare Process in this namespace resolves to SoltaNex.Process. The test waits for
-        // pdfunite to exit before it reads the joined file.
-        using var unite = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("pdfunite", $"\"{a}\" \"{b}\" \"{both}\"") { UseShellExecute = false })!;
+        // pdfunite to exit and checks that it succeeded before it reads the joined file.
+        var arguments = string.Join(" ", parts.Append(joined).Select(p => $"\"{p}\""));
+        using var unite = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("pdfunite", arguments) { UseShellExecute = false })!;
         unite.WaitForExit();
-        return both;
+        Assert.Equal(0, unite.ExitCode);
+        return joined;
     }
 
     /// <summary>
@@ -90,7 +102,7 @@
         // The first page comes from a 1000 x 1414 image, which fits A4 by width: 595 pt wide. The
         // second comes from a 100 x 400 image, which fits by height: 842 pt tall and 210.5 pt
         // wide.
-        var pdf = await PdfDocument.LoadFromFileAsync(await StorageFile.GetFileFromPathAsync(TwoPagePdf(1000, 1414, 100, 400)));
+        var pdf = await PdfDocument.LoadFromFileAsync(await StorageFile.GetFileFromPathAsync(Pdf("scan", (1000, 1414), (100, 400))));
         Assert.Equal(2u, pdf.PageCount);
         // 595 pt x 3 pixels per point = 1785.
         using (var page = new Bitmap(new MemoryStream(await Engine.Render(pdf, 0)))) Assert.Equal(1785, page.Width);
@@ -192,11 +204,29 @@
             }
         }
         Assert.Equal(2, await Import(tiff));
-        Assert.Equal(2, await Import(TwoPagePdf(300, 200, 300, 200)));
+        Assert.Equal(2, await Import(Pdf("pages", (300, 200), (300, 200))));
         // The fake answers an empty receipts list, yet each page still leaves one row numbered by
         // its page. One AI call is made per page, four in all.
         Assert.Equal([1, 2, 1, 2], store.All().Select(r => r.Page));
         Assert.Equal(4, ai.Bodies.Count);
+    }
+
+    [Fact]
+    public async Task PdfsOfAnyPageCountImportEachPageAndKeepTheirOwnFiles()
+    {
+        using var ai = new FakeAi { Answer = _ => (200, FakeAi.Receipts(), null) };
+        // Every page has its own size, so no two page images and no two PDFs share their bytes and
+        // neither import can count as a repeated file.
+        var three = Pdf("three", (300, 200), (200, 300), (250, 250));
+        var four = Pdf("four", (320, 240), (240, 320), (260, 260), (300, 300));
+        // Making the second PDF must leave the first one in place.
+        Assert.True(File.Exists(three) && File.Exists(four));
+        Assert.Equal(3, await Import(three));
+        Assert.Equal(4, await Import(four));
+        // Each page beyond the second still leaves its own row numbered by its page, with one AI
+        // call per page, seven in all.
+        Assert.Equal([1, 2, 3, 1, 2, 3, 4], store.All().Select(r => r.Page));
+        Assert.Equal(7, ai.Bodies.Count);
     }
 
     [Fact]
